Building the name map and resolving an expression are harder to follow than they need to be. Fields and properties are registered by two copies of the same indexed loop. In `Resolve`, the conversion of parameter text sits several levels deep inside the method-invocation branch, and it shares a local array with the property read although the two have nothing in common. Please remove the duplication and flatten this logic so each step can be read and changed on its own. Results, exceptions, message text and the handling of duplicate names must all stay exactly as they are.

The constructor fills `_dictKeyWords` from three reflection arrays. The loops over `fieldInfos` and `methodProperties` are the same code with a different array name: walk by index, take `Name`, call `Add`. Nothing in either depends on whether the element is a field or a property, because the dictionary stores plain `MemberInfo` values. That is duplication with no reason behind it, and a change to how names are registered would have to be made twice.

The third loop, over `methodInfos`, looks similar but follows another rule. It checks `ContainsKey` first, so an overload, or a method whose name is already in the map, is skipped silently. The first two loops call `Add` without a check, and `Add` throws an `ArgumentException` when a key repeats. A type that declares two indexers really does yield two properties with the same name, usually `Item`, so this difference can be reached and I must not blur it.

In `Resolve` the awkwardness is of another sort. Once the member is known, the method branch fetches the parameters, tests whether there are any, parses the text, tests whether there are enough strings, converts them in a loop and finally invokes. The error for too few parameters sits in an `else` well below the condition that decides it, so a reader has to carry that condition past the whole conversion loop before learning what happens when it fails.

The `objParams` local makes this worse. It is declared ahead of the property read, is always null there, and then serves a second purpose as the argument array for the method. The existing comment has to explain that reuse, which is a good sign that the variable is doing two jobs. A property read here never has index values, so it can simply pass null, and the argument array can belong to the code that builds it.

So I want two small private helpers. `AddMembers` takes a `MemberInfo[]` and adds each element under its name. Arrays of reference types are covariant in C#, so a `FieldInfo[]` and a `PropertyInfo[]` can both be passed as they are, without a cast or a generic parameter. The helper only reads from the array, so the runtime check that covariance brings on writes never comes into play.

`BuildArguments` takes the method, the command name and the parameter text, and returns what `Invoke` needs. With guard clauses it reads straight down: no parameters gives null, too few strings throws, and otherwise the strings are converted. The command name is passed in only because the exception message quotes it. I could use `mInfo.Name`, which should be the same string as the key that was looked up, but passing `strCommand` keeps the message tied to exactly what it is built from today.

I considered sending the methods through `AddMembers` as well, with a flag saying whether to skip repeated names. That would leave a single loop, but it trades a visible difference for a boolean argument whose meaning sits elsewhere. Applying the skip rule to every kind would be shorter still, yet it would quietly accept a type with overloaded indexers, which fails in the constructor now. That is a change of behaviour and does not belong in a tidy-up. The method loop therefore stays where it is and only becomes a `foreach`, which removes three indexed accesses to the same element.

I also considered restructuring the whole of `Resolve` with early returns. The gain there is small: the field read is already a single statement, and the starting value of the result, null or the expression itself, has to survive a failed parse or an unknown name. Leaving those outer conditions alone means the unresolved paths need no fresh argument. The one caller I know of, the token resolver, fetches an accessor by the object's runtime type and calls `Resolve` with false as the last argument, so it gets the same values through the same signature.

Take a resolved method with two `int` parameters and suppose `ParseParameters` yields the strings "3", "4" and "5". Under the present lines the count test is 3 >= 2, an array of two objects is made, and it ends up holding 3 and 4; the extra "5" is ignored. Under the new lines the guard asks whether 3 < 2, does not throw, and the loop, bounded by `pArray.Length`, fills the same two values before `Invoke` runs.

Now suppose the same method is called `Sum` and only "3" comes back. Today 1 >= 2 is false, so the `else` throws `MissingFieldException` with the text "Unknown command 'Sum' needs more parameters." Afterwards 1 < 2 is true and the guard throws the same type with the same text, before any conversion starts. The two conditions are exact opposites on integers, so equality still counts as enough. If the strings were "3" and "abc", `Convert.ChangeType` would fail on the second element in both versions, and that exception would travel out unwrapped, since it happens before `Invoke`.

The method without parameters deserves care. At the moment `ParseParameters` is called only when `pArray.Length` is above zero, so any text after such a command is never looked at. The first guard must come before the parse to keep that, because parsing might throw on odd text or have some other effect; I would have to check that in the owner, and the order makes the question moot. `Invoke` also still receives null for such a method, not an empty array.

Several comments have to move with the code or be reworded. The note about `objParams` staying null and being reused becomes false, so it shrinks to the fact that still matters: no index values are passed, so reading an indexed property throws. The remarks on ignored surplus strings and on conversion failures belong beside the conversion loop in the helper, and the one on void methods giving null stays next to `Invoke`. Both helpers are private, so nothing public grows.

Tests should pin the behaviour that a refactor like this could disturb. For calls, that means a method with exactly enough strings, one with a surplus, one with too few including the message text, and one without parameters that is given text anyway. For the map, a type with an overloaded method must still construct, and a type with two indexers must still fail with `ArgumentException`. A plain field and a plain property read complete the set. All of these should pass before and after, and that sameness is what I am after.

@@ -35,19 +35,13 @@
 			// build the commands map
 			//----------------------------
 			FieldInfo[] fieldInfos = _tSource.GetFields (BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public);
-			for (int intEach = 0; intEach < fieldInfos.Length; intEach++)
-			{
-				_dictKeyWords.Add (fieldInfos [intEach].Name, fieldInfos[intEach]);
-			}
+			AddMembers (fieldInfos);
 			// Properties and methods include non-public members, unlike fields. DeclaredOnly
 			// leaves out inherited members, so names declared only on a base class are never
 			// found.
 			const BindingFlags bfFlags = (BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 			PropertyInfo[] methodProperties = _tSource.GetProperties (bfFlags);
-			for (int intEach = 0; intEach < methodProperties.Length; intEach++)
-			{
-				_dictKeyWords.Add (methodProperties [intEach].Name, methodProperties[intEach]);
-			}
+			AddMembers (methodProperties);
 			// GetMethods also returns property accessors, so names such as get_X and set_X become
 			// resolvable here.
 			if (bPropertiesOnly == false)
@@ -55,13 +49,25 @@
 				// Aref: http://msdn2.microsoft.com/en-us/library/system.reflection.bindingflags.declaredonly.aspx
 				MethodInfo[] methodInfos = _tSource.GetMethods (bfFlags);
 				// Overloaded methods share one name; only the first one found is kept.
-				for (int intEach = 0; intEach < methodInfos.Length; intEach++)
+				foreach (MethodInfo methodInfo in methodInfos)
 				{
 					// With overloads, the one kept depends on the order GetMethods returns, and
 					// reflection does not guarantee that order.
-					if (!_dictKeyWords.ContainsKey (methodInfos [intEach].Name))
-						_dictKeyWords.Add (methodInfos [intEach].Name, methodInfos[intEach]);
+					if (!_dictKeyWords.ContainsKey (methodInfo.Name))
+						_dictKeyWords.Add (methodInfo.Name, methodInfo);
 				}
+			}
+		}
+		//----------------------------------------------------------
+		//----------------------------------------------------------
+		/// <summary>
+		/// Adds each member under its name. A name that is already in the map throws.
+		/// </summary>
+		private void AddMembers (MemberInfo[] memberInfos)
+		{
+			foreach (MemberInfo memberInfo in memberInfos)
+			{
+				_dictKeyWords.Add (memberInfo.Name, memberInfo);
 			}
 		}
 		//----------------------------------------------------------
@@ -72,6 +78,31 @@
 			{
 				return (_tSource);
 			}
+		}
+		//----------------------------------------------------------
+		//----------------------------------------------------------
+		/// <summary>
+		/// Converts the parameter text into the argument array for the method. The result is null
+		/// when the method takes no parameters; the text is not parsed then.
+		/// </summary>
+		private Object[] BuildArguments (MethodInfo mInfo, String strCommand, String strParams)
+		{
+			ParameterInfo[] pArray = mInfo.GetParameters ();
+			if (pArray.Length == 0)
+				return (null);
+			String[] strArray = _aocOwner.ParseParameters (strParams);
+			// Too few parameter strings throws MissingFieldException naming the command.
+			if (strArray.Length < pArray.Length)
+				throw new System.MissingFieldException("Unknown command '" + strCommand + "' needs more parameters.");
+			// Extra parameter strings beyond the method's count are ignored. Each one used is
+			// converted by Convert.ChangeType, which throws when the text does not parse as the
+			// parameter type, for example "abc" for an int.
+			Object[] objParams = new Object [pArray.Length];
+			for (int intEach = 0; intEach < pArray.Length; intEach++)
+			{
+				objParams[intEach] = Convert.ChangeType (strArray [intEach], pArray [intEach].ParameterType);
+			}
+			return (objParams);
 		}
 		//----------------------------------------------------------
 		//----------------------------------------------------------
@@ -97,42 +128,17 @@
 						objDest = fieldInfo.GetValue (objSource);
 					}
 					PropertyInfo pInfo = (memberInfo as PropertyInfo);
-					// objParams stays null for properties, so reading an indexed property throws.
-					// The same null array is reused below for methods that take no parameters.
-					Object[] objParams = null;
 					if (pInfo != null)
 					{
-						objDest = pInfo.GetValue (objSource, objParams);
+						// No index values are passed, so reading an indexed property throws.
+						objDest = pInfo.GetValue (objSource, null);
 					}
 					MethodInfo mInfo = (memberInfo as MethodInfo);
 					if (mInfo != null)
 					{
-						ParameterInfo[] pArray = mInfo.GetParameters ();
-						if (pArray.Length > 0)
-						{
-							String[] strArray = _aocOwner.ParseParameters (strParams);
-							// Extra parameter strings beyond the method's count are ignored. Each
-							// one used is converted by Convert.ChangeType, which throws when the
-							// text does not parse as the parameter type, for example "abc" for an
-							// int.
-							if (strArray.Length >= pArray.Length)
-							{
-								objParams = new Object [pArray.Length];
-								for (int intEach = 0; intEach < pArray.Length; intEach++)
-								{
-									objParams[intEach] = Convert.ChangeType (strArray [intEach], pArray [intEach].ParameterType);
-								} // end for loop
-							} // end if enough parameters
-							else
-							{
-								// Too few parameter strings throws MissingFieldException naming
-								// the command.
-								throw new System.MissingFieldException("Unknown command '" + strCommand + "' needs more parameters.");
-							}
-						}
 						// The method's return value becomes the result, and a void method gives
 						// null.
-						objDest = mInfo.Invoke (objSource, objParams);
+						objDest = mInfo.Invoke (objSource, BuildArguments (mInfo, strCommand, strParams));
 					}
 				}
 			}
